Saving and loading the sandbox can lose a world. A save writes straight over the save file, so a save that is cut short leaves a half-written file. Load then throws partway through: the old blocks are already destroyed and only some of the new ones are spawned. Load can also read the file while a save is still writing it. A save can even land under a new world name if FileName changes before the save task starts.

A save should swap in whole and keep the file it replaces. Load should read and check everything before it changes the world. If the save is damaged, Load should use that previous copy. If that copy is also damaged, Load should throw a FormatException and leave the world untouched. A missing save file should throw as it does today. Blank lines should be ignored, and a line must hold exactly ten values.

Today `DoSave` copies every "PlayerBuilt" transform into `SavingTransform` values on the main thread and starts `Save` on a task. `Save` calls `File.WriteAllLinesAsync` on `_savePath`, which is the live save file. If the write fails, or the process dies partway through, the only copy of the world is left truncated or empty. Nothing keeps the version that was there before.

`Load` makes a damaged file worse. It first destroys every "PlayerBuilt" object. Then it walks the lines, parsing and spawning each one in turn. The comment inside the loop already admits that a line that fails to parse throws, and that blocks from earlier lines stay spawned. So a bad line deep in the file leaves the world half built, with the good world already gone.

Take a file whose lines are "0,0,0,0,0,0,1,1,1,1" and "1,2". Under the present lines the old blocks are destroyed and the first line is spawned. The second line splits into two values that both parse, and `splits[2]` then throws IndexOutOfRangeException. The world ends up holding one block, whatever it held before. Under the new lines the second line fails the field count before anything is touched. `Load` then tries the backup. If there is none, it throws FormatException and the existing blocks stay where they are.

There are two smaller races in the same area. First, `Load` does not look at `_currentSaving`, so a load requested while a save is running can read the file mid-write. Second, `Save` reads `_savePath` from inside the task. As I understand the program, the save menu sets `FileName` on the handler and can call `DoSave` and `Load` right after. The setter rewrites `_savePath`, so a save that starts late can write the current world under the newly chosen name.

For writing, I want the usual write-then-swap. `Save` writes the lines to the save path plus `.tmp`. Then `File.Replace` moves that over the save file and keeps the replaced file as the save path plus `.bak`. On the very first save there is nothing to replace, so a plain `File.Move` does it. In practice `Start` always creates the file first, but a FileName pointing at a new name can reach `Save` without a file. A crash during the write leaves only a stale `.tmp`, which the next save overwrites.

I considered simply writing a backup copy before overwriting in place. That still leaves a window where the real file is half-written. The swap closes that window, and it also gives the backup for free.

`Save` takes the path as a parameter. `DoSave` captures `_savePath` into a local before `Task.Run`, so a later `FileName` change cannot redirect a running save. `Save` becomes static, which also guarantees it touches no instance state off the main thread.

For reading, parsing moves out of the spawn loop. `TryParseBlock` splits on commas and requires exactly ten fields. It parses each field with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the same rules `float.Parse(string, IFormatProvider)` used before. It then builds a `SavingTransform` through a new constructor that takes position, rotation and scale. That lets the struct serve both directions, and its summary comment is widened to say so.

`TryReadBlocks` reads all lines of one file, skips blank or whitespace lines, and gives back the list, or false at the first bad line. Today a blank line makes `float.Parse("")` throw. A hand-edited file with a stray empty line should not be treated as corrupt.

Requiring exactly ten fields is a deliberate tightening. The present code silently ignores anything past the tenth value. However, two lines run together, or a line cut short, is exactly what a damaged file looks like. Every line this class writes, including the default line in `Start`, has ten values, so no file this code produced gets rejected.

`Load` first waits for a running save, then reads the main file. If that fails, it reads the backup when one exists. If neither yields blocks, it throws FormatException naming the save, before destroying anything. Only after that does it destroy old blocks and spawn the parsed list, so the spawn loop can no longer fail halfway through a parse.

A missing main file keeps its old behaviour. `TryReadBlocks` calls `File.ReadAllLines` directly, so FileNotFoundException, or ArgumentNullException if `Load` runs before any name was set, still comes out as before. The only callers seem to be the menu and the tests, and neither should need to catch anything new for that case.

The wait is a small helper. It returns at once when `_currentSaving` is null or completed, and otherwise blocks on `Wait()`. That is safe from a deadlock, because `Save` runs inside `Task.Run` with no synchronization context, so its continuation resumes on the pool rather than needing the main thread. If the save faulted, `Wait()` throws AggregateException. I catch that and report it with `Debug.LogException`, then go on loading. With write-then-swap, a failed save should leave the save file and its backup intact, and refusing to load because an earlier save failed would only strand the player. `DoSave` itself is unchanged in spirit: it still skips while a save runs and resets the timer regardless.

The formatting lambda inside `Save` stays as it is, writing the same ten invariant-culture values in the same order, so the stored format does not change. Only its comment changes: it now points at `TryParseBlock` as the place whose order must match.

New imports are `System` for FormatException and AggregateException, and `System.Collections.Generic` for the list. The existing alias for `Random` still wins over the `System` import, and the file uses no other name that both namespaces define. Three constants hold the field count and the two suffixes, so reader and writer cannot drift apart.

Tests should pin down several things. A file with a malformed last line and a valid backup loads the backup's blocks. A malformed file with no backup throws FormatException and leaves the existing "PlayerBuilt" objects in place. A blank line between two valid lines yields two blocks. A second save produces a `.bak` holding the first save's text. Setting `FileName` right after `DoSave` still writes the world under the old name. A missing save file still throws FileNotFoundException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Transform values are copied on the main thread, because the save task cannot read Unity
-    /// objects.
+    /// objects. Load also reads every saved block into these before it changes the world.
     /// </summary>
     private struct SavingTransform
     {
@@ -27,11 +29,30 @@
             rotation = toSave.rotation;
             scale = toSave.localScale;
         }
+        public SavingTransform(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            this.position = position;
+            this.rotation = rotation;
+            this.scale = scale;
+        }
         public Vector3 position { get; }
         public Quaternion rotation { get; }
         public Vector3 scale { get; }
     }
     private string _fileName;
+
+    /// <summary>
+    /// Values per saved line: position xyz, rotation xyzw, scale xyz.
+    /// </summary>
+    private const int FieldsPerBlock = 10;
+    /// <summary>
+    /// A save is first written next to the save file under this suffix, then swapped in whole.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    /// <summary>
+    /// The file a save replaces is kept under this suffix, for Load to fall back on.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
 
     public static SandboxSaveLoad Handler { get; private set; }
 
@@ -123,6 +144,22 @@
         // Resets save-timer
         _intervalRemaining = _saveInterval;
 
+        // A running save may be swapping the file in, so let it finish before reading
+        WaitForSave();
+
+        // Read every block before the world is touched. A damaged save falls back to the copy the
+        // previous save left behind, and if that fails too nothing is destroyed or spawned. A
+        // missing save file still throws as File.ReadAllLines does.
+        List<SavingTransform> blocks;
+        if (!TryReadBlocks(_savePath, out blocks))
+        {
+            string backupPath = _savePath + BackupSuffix;
+            if (!File.Exists(backupPath) || !TryReadBlocks(backupPath, out blocks))
+            {
+                throw new FormatException("Save \"" + _fileName + "\" is damaged and has no readable backup.");
+            }
+        }
+
         // Destroy any currently placed-blocks, if any exist
         foreach (GameObject toDestroy in GameObject.FindGameObjectsWithTag("PlayerBuilt"))
         {
@@ -131,15 +168,11 @@
             Destroy(toDestroy);
         }
         
-        // Go through each saved line (block), and spawn it in place with transform
-        foreach (string save in File.ReadAllLines(_savePath))
-        {
-            // Each line must hold ten floats: position xyz, rotation xyzw, scale xyz. A line that
-            // fails to parse throws, and blocks from earlier lines stay spawned. Numbers use a point
-            // for decimals on every system, as Save writes them.
-            float[] splits = save.Split(',').Select((string floatVal) => { return float.Parse(floatVal, CultureInfo.InvariantCulture); }).ToArray();
-            Transform placed = Instantiate(_placedPrefab, new Vector3(splits[0], splits[1], splits[2]), new Quaternion(splits[3], splits[4], splits[5], splits[6])).transform;
-            placed.localScale = new Vector3(splits[7], splits[8], splits[9]);
+        // Go through each saved block, and spawn it in place with transform
+        foreach (SavingTransform block in blocks)
+        {
+            Transform placed = Instantiate(_placedPrefab, block.position, block.rotation).transform;
+            placed.localScale = block.scale;
             // Spawning makes loaded blocks appear on clients too.
             placed.GetComponent<NetworkObject>().Spawn();
         }
@@ -159,23 +192,28 @@
             SavingTransform[] savingTransforms = GameObject.FindGameObjectsWithTag("PlayerBuilt")
                                                 .Select((GameObject savingObject) => {return new SavingTransform(savingObject.transform);}).ToArray();
 
-            // Start task of saving
-            _currentSaving = Task.Run(() => Save(savingTransforms));
+            // Start task of saving. The path is taken now, so a FileName set while the task
+            // waits to run does not receive this world.
+            string savePath = _savePath;
+            _currentSaving = Task.Run(() => Save(savingTransforms, savePath));
             // The text is shown fully opaque here, and FixedUpdate fades it once the task
             // completes.
             _savingText.color = Color.white;
         }
     }
 
-    private async Task Save(SavingTransform[] saveData)
-    {
-        // Write all save data-strings
-        await File.WriteAllLinesAsync(_savePath, saveData.Select((SavingTransform saving) =>
+    private static async Task Save(SavingTransform[] saveData, string savePath)
+    {
+        string tempPath = savePath + TempSuffix;
+
+        // Write all save data-strings into a temporary file first, so a save cut short never
+        // leaves a half-written save file behind
+        await File.WriteAllLinesAsync(tempPath, saveData.Select((SavingTransform saving) =>
         {
             // Into a string-builder
             StringBuilder endString = new StringBuilder();
             
-            // Field order must match the parse order in Load. Decimals take a point, so they
+            // Field order must match the parse order in TryParseBlock. Decimals take a point, so they
             // never collide with the commas between fields.
             endString.Append(saving.position.x.ToString(CultureInfo.InvariantCulture));
             endString.Append(',');
@@ -199,5 +237,80 @@
 
             return endString.ToString();
         }));
+
+        // Swap the finished file in, keeping the one it replaces as backup for Load
+        if (File.Exists(savePath))
+        {
+            File.Replace(tempPath, savePath, savePath + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, savePath);
+        }
+    }
+
+    /// <summary>
+    /// Reads all blocks of a save file. Returns false if any non-blank line is not a valid block.
+    /// </summary>
+    private static bool TryReadBlocks(string path, out List<SavingTransform> blocks)
+    {
+        blocks = new List<SavingTransform>();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            // Blank lines hold no block
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+            SavingTransform block;
+            if (!TryParseBlock(line, out block))
+            {
+                return false;
+            }
+            blocks.Add(block);
+        }
+        return true;
+    }
+
+    private static bool TryParseBlock(string line, out SavingTransform block)
+    {
+        block = default(SavingTransform);
+
+        // Exactly ten floats, so lines cut short or run together are caught. Numbers use a point
+        // for decimals on every system, as Save writes them.
+        string[] fields = line.Split(',');
+        if (fields.Length != FieldsPerBlock)
+        {
+            return false;
+        }
+        float[] values = new float[FieldsPerBlock];
+        for (int i = 0; i < FieldsPerBlock; i++)
+        {
+            if (!float.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return false;
+            }
+        }
+        block = new SavingTransform(new Vector3(values[0], values[1], values[2]),
+                                    new Quaternion(values[3], values[4], values[5], values[6]),
+                                    new Vector3(values[7], values[8], values[9]));
+        return true;
+    }
+
+    private void WaitForSave()
+    {
+        if (_currentSaving == null || _currentSaving.IsCompleted)
+        {
+            return;
+        }
+        try
+        {
+            _currentSaving.Wait();
+        }
+        catch (AggregateException exception)
+        {
+            // A failed save leaves the save file and its backup as they were, so loading goes on
+            Debug.LogException(exception);
+        }
     }
 }
